The cache's AddOrUpdate never updates anything. When the key is already cached, the new data and metadata are silently dropped and the call only counts as a read. A caller whose source data has changed cannot refresh an entry in one step. The only way today is to release the key immediately and then add it again, and another thread can slip in between those two calls. Callers need a way to ask for replacement explicitly, in one atomic call under the cache's lock. Existing calls must keep today's keep-the-old-entry behaviour.

Today AddOrUpdate takes the lock and checks ContainsKey. If the key is present it calls Find( key ) and returns, so the entry's use count and last use time are bumped. The data argument is never passed to CreateCache, and the metadata argument is lost. The comment above that branch says so plainly, so this is deliberate first-writer-wins behaviour. It is still a gap, because nothing else in the public surface lets a caller swap the payload behind a key.

The workaround a caller would reach for is Release( key, true ) followed by AddOrUpdate. Each of those takes and drops the lock separately. A Find from another thread can land in between and get default( T ), and a concurrent add of the same key can win the race. The monitor thread's Optimize also runs under the same lock between the two calls. So the replacement has to happen inside one lock section, which means it belongs in this class.

I keep the existing three-argument AddOrUpdate exactly as callers know it. It becomes a thin call into a new overload taking an explicit bool overwrite, with false passed. The new overload has no default values. Existing calls with two or three arguments therefore still bind to the old signature and behave exactly as before. The interface ICacheService<T> probably declares only the three-argument form. The new overload lives on the base class, the same way Shutdown is reached today by casting to CacheServiceBase<byte[]>. MemoryCacheService and BitmapCacheService only override CreateCache, so they need nothing.

I considered two other ways to do this. One is to flip the semantics of the existing method so it always replaces. That would silently change every current caller, and some may rely on the first stored value sticking. The other is a separate replace-only method. That would duplicate the capacity and eviction logic, and it still needs an answer for keys that are absent. A single overload with an explicit flag reuses the existing insert path completely.

Inside the new overload I look the key up with TryGetValue, so I hold the existing Cache wrapper. If it exists and overwrite is false, the old touch-and-return branch runs unchanged. Otherwise I call CreateCache( data ) before touching the old entry. If a subclass throws while measuring the new instance, the cached entry is still there and the cache state is untouched. The oversized check stays where it was. An item larger than the whole capacity still clears the cache and is not stored. When overwriting, that also drops the old entry, which is consistent with how an oversized add already wipes everything.

Only after those checks do I call Remove( existing ) when the key was present. Remove subtracts the old size from _size, drops the key from the dictionary and from _releaseKeySet, and nulls the wrapper's fields. Doing this before Require matters. If the old entry stayed in place, Require would count its bytes as occupied and could evict unrelated entries, or even the old entry itself. After that, _cache.Add would succeed only if Require happened to evict the old entry. Removing first also avoids an ArgumentException from Dictionary.Add on a duplicate key. The rest of the path stays as it is: clear the release mark, stamp _lastAccessTime, Require, Add and grow _size.

Here is an example. Take a capacity of 1 MB, which is 1,048,576 bytes, holding "a" at 400,000 bytes and "b" at 500,000 bytes, so _size is 900,000. Calling AddOrUpdate( "a", newData, meta, true ) with a 400,000-byte replacement removes "a" first. That leaves _size at 500,000 and 548,576 bytes available. Require( 400,000 ) evicts nothing, and the new "a" brings _size back to 900,000, with "b" untouched. Under the present lines the same call with the three-argument method simply leaves the old "a" data and metadata in place. Now take a replacement of 600,000 bytes. After removal 548,576 bytes are free, so Require evicts "b", the only remaining entry. _size ends at 600,000.

There are some edge cases. With overwrite true and an absent key, the method behaves exactly like a plain add. The replacement starts with UseCount 1 and a fresh LastUseTime from the Cache initializers, not with the old entry's history. I note that in a comment so nobody assumes the counts carry over. A key that had been released with deferred release loses its mark through Remove, and the new entry is not pending eviction. That matches how Find takes a key off the release list when it is asked for again. The Find( key ) call in the non-overwrite branch re-enters the lock, which Monitor allows.

No other region of the file needs to change. Require, Remove and the capacity logic already do the right thing once the old entry is gone. The comment on the oversized check is still accurate. I add a short comment explaining why the replacement is measured before the removal, and keep the existing comment on the touch-only branch.

A test should pin down several things. Overwriting an existing key returns the new data and new metadata from Find. Size reflects the new size rather than the sum of old and new. Count stays the same. An unrelated entry survives when the replacement is no larger than the old one. A test should also show that the three-argument call still ignores new data for an existing key. Finally, a test should check that an oversized replacement empties the cache.

@@ -225,19 +225,43 @@
         /// <param name="data">An instance of data to cache.</param>
         /// <param name="metadata">An associated metadata.</param>
         public void AddOrUpdate( string key, T data, object metadata = null ) {
-            lock ( this._guard ) {
-                if ( this._cache.ContainsKey( key ) ) {
+            this.AddOrUpdate( key, data, metadata, false );
+        }
+
+        /// <summary>
+        /// Caches the instance to the associated key, optionally replacing an existing entry.
+        /// </summary>
+        /// <param name="key">The key to add cache.</param>
+        /// <param name="data">An instance of data to cache.</param>
+        /// <param name="metadata">An associated metadata.</param>
+        /// <param name="overwrite">
+        /// <para><see langword="true"/> to replace the data and metadata of an existing key.</para>
+        /// <para><see langword="false"/> to keep the existing entry and only touch it as if it had been read.</para>
+        /// </param>
+        public void AddOrUpdate( string key, T data, object metadata, bool overwrite ) {
+            lock ( this._guard ) {
+                bool exists = this._cache.TryGetValue( key, out Cache existing );
+                if ( exists && !overwrite ) {
                     // An existing key is not replaced; it is only touched as if it had been read,
                     // so the new data and metadata are ignored.
                     this.Find( key );
                     return;
                 }
 
+                // The replacement is built before the old entry goes, so a failing CreateCache
+                // leaves the cached entry in place.
                 ICache<T> internalCache = this.CreateCache( data );
                 // An item bigger than the whole capacity empties the cache and is not stored.
                 if ( this._capacity < internalCache.Size ) {
                     this.Clear();
                     return;
+                }
+
+                if ( exists ) {
+                    // The old entry's bytes are freed before Require runs, so a replacement no
+                    // larger than the old data never evicts other entries. The replacement starts
+                    // with a fresh use count and last use time.
+                    this.Remove( existing );
                 }
 
                 this._releaseKeySet.Remove( key );
